A group's members can be set all at once or appended, but there is no proper way to take one member out or change the member order. Today the only route is editing the list that GetPropList returns. That leaves the Preview boundary stale and raises no update event. The ids read from XML also stay, so a later InitPropList brings a removed member back. Order sets each member's channel offset, so reordering matters too. The group should let callers remove a member or move one to a new position, keeping the boundary, stored ids and listeners in step.

PropGroup holds its members in m_PropList. The order of that list is meaningful: ChannelOffset walks the list and adds up TotalChannels of every member before the one asked about. The buffer size depends on the members in one of two ways. Horizontal, Vertical and Nested sum or take the maximum of the member buffer sizes. Preview scales propBoundaryWidth and propBoundaryHeight by PreviewResMultiplier. Those boundary values are cached fields, recomputed only by UpdateBoundariesPrivate.

The public ways to change membership are AddProp, UpdateProps and InitPropList. UpdateProps replaces everything, recomputes the boundary, stamps LastInitTime and raises OnUpdate. InitPropList rebuilds the list from m_PropIds. AddProp just appends, and the import code uses it while building groups. Nothing removes a single member or reorders the list. The only way to do either is through GetPropList, whose own comment says it returns the live list.

Going through the live list has three concrete problems. First, the boundary fields do not move. Take member A spanning 0.0 to 0.5 across and member B spanning -1.0 to 0.0. The group boundary is -1.0 to 0.5, and in Preview the width is (int)(1.5 * 25) + 1 = 38. If a caller does GetPropList().Remove(B), the boundary stays -1.0 to 0.5 and BufferWi still reports 38. The correct figure for A alone is (int)(0.5 * 25) + 1 = 13. Second, no OnUpdate is raised and LastInitTime keeps its old value, so anything listening for membership changes never hears about it. Third, m_PropIds still contains B's id, so the next InitPropList quietly puts B back.

I want two explicit operations. The first, RemoveProp, takes a member out, recomputes the boundary, resyncs the stored ids, stamps LastInitTime and always raises OnUpdate. The event must fire even when the buffer size happens not to change, because the channel offsets of every later member shift. Take Horizontal members A (3 channels, 10 wide), B (6 channels, 20 wide) and C (9 channels, 5 wide). Today BufferWi is 35 and ChannelOffset(C) is 9. After removing B, BufferWi is 15 and ChannelOffset(C) is 3. The method returns false when the prop is not a member, which mirrors List.Remove and lets callers tell whether anything happened.

The second, MoveProp, moves a member to a new index. Sums and maxima do not depend on order, and neither does the min/max boundary scan. So a move changes no buffer size and needs no boundary recompute. It does change channel offsets: with the same three members, moving C to index 0 gives offsets C = 0, A = 9, B = 12 instead of A = 0, B = 3, C = 9. It therefore stamps LastInitTime and raises OnUpdate. It returns false for a non-member. An index outside 0 to Count - 1 is a caller error, and I throw ArgumentOutOfRangeException for it rather than clamping silently. Moving a member to the index it already holds returns true without raising anything, since nothing changed.

The implementation of the move is RemoveAt followed by Insert. After RemoveAt the list holds Count - 1 items, and any newIndex up to the original Count - 1 is still a valid insert position. So the bounds check against the original count is the right one.

For the stored ids I considered removing just the one id from m_PropIds on removal, and for moves leaving m_PropIds alone. That breaks down on moves: InitPropList rebuilds in m_PropIds order, so a move would be undone by the next init. Splicing the matching id around inside m_PropIds is fiddly when ids repeat or when some never resolved. The simpler rule is a small private SyncPropIds that rewrites m_PropIds from the current members via GetPropIdList. This drops ids that never resolved to a prop. That is consistent with what already happens on save, because WriteXmlCollections writes from m_PropList and not from m_PropIds. I will note that in the helper's comment.

One consequence worth spelling out concerns a group built with UpdateProps, which never touches m_PropIds. Once RemoveProp or MoveProp is called on such a group, m_PropIds holds the surviving members, and a later InitPropList rebuilds those instead of emptying the group. That is the behaviour a caller would expect. It only applies once the new methods are used, so existing callers see no difference.

I deliberately leave AddProp, UpdateProps and InitPropList alone. The import paths call AddProp in a loop and then check PropCount, and probably rely on it being cheap and silent. Making it raise OnUpdate per member would change what listeners see during import. InitPropList's choice not to raise OnUpdate is documented and stays. GetPropList keeps returning the live list, since the sequence event code reads it directly, but its comment should say that edits through it skip the boundary and the event, and point to the new methods. The comment on m_PropIds has to change too, because the ids are no longer only "held until InitPropList". The file's opening summary gains a sentence about removing and moving members.

Edge cases: removing the last member leaves an empty list. UpdateBoundariesPrivate then falls back to -1 to 1 on both axes, so a Preview group becomes 51 by 51 at factor 1 rather than keeping the old member's box. Passing null to either method returns false, because null is not in the list and both List.Remove and IndexOf handle it. A move within a one-member group can only target index 0, which is the no-op path.

Tests should pin down several things. Removal updates BufferWi in both Horizontal and Preview arrangements, using the two examples above. ChannelOffset of a later member drops by the removed member's channels. InitPropList after a removal does not restore the removed member. OnUpdate fires once per remove and once per effective move, but not for a same-index move. MoveProp rejects an out-of-range index with ArgumentOutOfRangeException and returns false for a non-member.

@@ -4,7 +4,9 @@
  * coordinates. The buffer size follows Arrangement: members side by side, members stacked, or the
  * boundary scaled by the preview resolution. Members are set directly through UpdateProps or
  * AddProp, or in two steps: ReadXmlCollections stores ids and InitPropList later resolves them
- * against a preview. Each member's channel offset comes from its position in the list.
+ * against a preview. Each member's channel offset comes from its position in the list. Members
+ * can be taken out or moved with RemoveProp and MoveProp, which keep the boundary, the stored
+ * ids and OnUpdate listeners in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// </summary>
         protected readonly List<PropClass> m_PropList = new List<PropClass>();
         /// <summary>
-        /// Ids read from XML, held until InitPropList turns them into props.
+        /// Ids read from XML, held until InitPropList turns them into props. RemoveProp and
+        /// MoveProp rewrite them to match the members, so a later InitPropList keeps their result.
         /// </summary>
         protected readonly List<string> m_PropIds = new List<string>();
 
@@ -54,6 +57,23 @@
 
         public void AddProp(PropClass prop) {
             m_PropList.Add(prop);
+        }
+
+        /// <summary>
+        /// Takes prop out of the group, rewrites the stored ids so a later InitPropList does not
+        /// bring it back, recomputes the boundary and raises OnUpdate. Members listed after prop
+        /// move down by its channel count. Returns false when prop is not a member.
+        /// </summary>
+        public bool RemoveProp(PropClass prop) {
+            if (!m_PropList.Remove(prop)) {
+                return false;
+            }
+
+            SyncPropIds();
+            LastInitTime = DateTime.UtcNow;
+            UpdateBoundariesPrivate();
+            OnGroupUpdate(EventArgs.Empty);
+            return true;
         }
 
         public PropSequenceMethod SequenceMethod => PropSequenceMethod.PixelEditor;
@@ -173,7 +193,9 @@
         public PropStringType StringType => PropStringType.RGB;
 
         /// <summary>
-        /// Returns the live list, so changes made by the caller change the group.
+        /// Returns the live list, so changes made by the caller change the group. Such changes do
+        /// not recompute the boundary, update the stored ids or raise OnUpdate; RemoveProp and
+        /// MoveProp do.
         /// </summary>
         public List<PropClass> GetPropList() {
             return m_PropList;
@@ -215,6 +237,33 @@
             return chanOffset;
         }
 
+        /// <summary>
+        /// Moves prop to newIndex in the member order, which changes the channel offsets of the
+        /// members between the old and new position. The boundary and buffer size stay the same.
+        /// Raises OnUpdate when the order changes. Returns false when prop is not a member.
+        /// </summary>
+        public bool MoveProp(PropClass prop, int newIndex) {
+            var oldIndex = m_PropList.IndexOf(prop);
+            if (oldIndex < 0) {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= m_PropList.Count) {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (newIndex == oldIndex) {
+                return true;
+            }
+
+            m_PropList.RemoveAt(oldIndex);
+            m_PropList.Insert(newIndex, prop);
+            SyncPropIds();
+            LastInitTime = DateTime.UtcNow;
+            OnGroupUpdate(EventArgs.Empty);
+            return true;
+        }
+
         public int PropCount => m_PropList.Count;
 
         [XmlIgnore] public DateTime LastInitTime { get; private set; }
@@ -252,6 +301,15 @@
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the stored ids to match the members, so InitPropList rebuilds the same order.
+        /// Ids that found no prop are dropped, as WriteXmlCollections would drop them too.
+        /// </summary>
+        private void SyncPropIds() {
+            m_PropIds.Clear();
+            m_PropIds.AddRange(GetPropIdList());
         }
 
         /// <summary>
